In the options keyboard panel, pressing a key that is already bound to another action just puts that key on the pending button too. Both buttons then show the same key, and saving writes two bindings for one key. The user has to notice this and rebind the other action by hand. When a key already in use is chosen, the two actions should trade keys instead, so each key stays on a single action. A caller should be able to turn this off to get today's behaviour of allowing duplicates.

Today `KeyPress` does one thing when a button is waiting. It sets `WaitForKeyPress.Text` to `KeyCode.GetKey(keycode)` and then clears the pending button. It never looks at the other buttons. `okButton_Click` rebuilds the `bindings` block from `buttons`, with each button's text as the key and its dictionary key as the value. So whatever duplicates are on screen go straight into the written file as several children with the same key.

A concrete case shows it. Say the button for one action shows "W" and the button for another shows "S". The user clicks the second button and presses the key whose `KeyCode.GetKey` result is "W". Now both buttons read "W". On OK, `bindings` gets two children keyed "W", one per action, and nothing is bound to "S". The user asked for a rebind and ended up with a conflict plus a lost binding.

The behaviour I want is a swap. The button that already shows the pressed key takes the pending button's previous text. In the example, the second button reads "W" and the first reads "S". The saved block then has one "W" and one "S", and no binding is lost. Most game options screens handle a conflict this way, and it keeps the set of keys unchanged.

I also want this to be switchable. Some callers may rely on the plain assignment, for example a test that sets keys one after another and expects exactly what it pressed. So the dialog gets a public boolean property that defaults to on; when it is false, `KeyPress` behaves exactly as now. Putting it on the dialog rather than in a constant lets the test harness, which opens the dialog through the launcher and casts it to `OptionsDialog`, flip it directly.

The lookup lives in a small private helper. It walks `buttons.Values` and returns the first button other than the pending one whose text matches the pressed key. I match case-insensitively. `LoadKeys(List<KeyValue>)` upper-cases keys coming from the file, and I cannot assume the casing `KeyCode.GetKey` returns, so an ordinal case-sensitive compare could miss a real conflict between a loaded "W" and a freshly pressed "w". Excluding the pending button matters: pressing the key it already shows must not find itself, swap with itself, and change nothing visibly by accident.

An empty or null key from `KeyCode.GetKey` is the main trap. Unbound buttons probably all share the same blank or placeholder text, and an empty string would match every such button. The helper therefore returns null for an empty key, and no swap happens. It also returns null if `buttons` has not been filled yet. In practice `buttons` is filled by `LoadKeys` right after `ShowDialog`, before any button can be pending, so that is only defensive.

The other direction is when the pending button had no useful binding, so its previous text is blank or a placeholder. The conflicting button then receives that text and ends up looking like any other unbound button. On save it is written the same way unbound buttons are written today. That keeps the stored format exactly as it is. I deliberately do not add any "clear" value or skip logic in `okButton_Click`, because that would change what gets written for untouched buttons.

If the file already holds duplicates, `LoadKeys` can leave two buttons showing the same key. Pressing that key on a third button then swaps with only the first match in dictionary order; the other duplicate stays. I accept that. Resolving bad input at load time is a separate question, because there is no good value to give the loser. The swap only promises not to create new conflicts, not to repair old ones.

Nothing else in the file needs to move. The `WaitForKeyPress` setter still resets the old highlight and applies the new one. `KeyPress` still clears the pending button afterwards whether or not anything was waiting, and the swapped button's colour is untouched because it was never pending. `okButton_Click` and its comment stay accurate, since it still rebuilds from button texts. `Hide` still clears the pending button.

I considered comparing against the loaded `root` bindings instead of button texts. But the buttons are the source of truth that `okButton_Click` writes from, and they already reflect unsaved edits from this session. Checking the file would miss conflicts created by earlier key presses in the same session, so texts are the right thing to compare.

A test should open the dialog, set two known texts, make one button pending through the panel's event or the `WaitForKeyPress` property, and call `KeyPress` with the code for the other button's key. It should assert the two texts have traded. A second case with the property turned off should assert both buttons show the pressed key, as today. A third case should press the key the pending button already shows and assert nothing else changes.

@@ -14,6 +14,14 @@
         Button _waitForKeyPress;
         internal Launcher launcher;
 
+        /// <summary>
+        /// When true (the default), pressing a key that another button already shows makes the two
+        /// buttons trade keys: the other button takes the pending button's previous text, so no key
+        /// ends up bound to two actions. When false, the key is simply assigned and duplicate
+        /// bindings are allowed.
+        /// </summary>
+        public bool SwapConflictingBindings { get; set; } = true;
+
         public Button WaitForKeyPress
         {
             get => _waitForKeyPress;
@@ -109,11 +117,48 @@
         {
             if (WaitForKeyPress != null)
             {
-                WaitForKeyPress.Text = KeyCode.GetKey(keycode);
+                string newKey = KeyCode.GetKey(keycode);
+                string previousKey = WaitForKeyPress.Text;
+
+                if (SwapConflictingBindings)
+                {
+                    // The button already showing the pressed key takes over the pending button's
+                    // previous key, so the two bindings trade places instead of duplicating.
+                    Button conflicting = FindButtonWithKey(newKey, WaitForKeyPress);
+                    if (conflicting != null)
+                    {
+                        conflicting.Text = previousKey;
+                    }
+                }
+
+                WaitForKeyPress.Text = newKey;
             }
             // The pending button is cleared even when none was waiting, which also removes its
             // highlight.
             WaitForKeyPress = null;
+        }
+
+        /// <summary>
+        /// Returns the first button other than <paramref name="except"/> whose text equals
+        /// <paramref name="key"/>, ignoring case, or null when there is none. An empty key never
+        /// matches, so buttons without a binding are not treated as conflicts.
+        /// </summary>
+        private Button FindButtonWithKey(string key, Button except)
+        {
+            if (string.IsNullOrEmpty(key) || buttons == null)
+            {
+                return null;
+            }
+
+            foreach (Button button in buttons.Values)
+            {
+                if (button != except && string.Equals(button.Text, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
 
         public new void Hide()
